Setting up a branch railroad breaks when the branch has more parts than the main path and matches it all the way to the main path's end. The fork search runs past the last main part and throws, so level start is cut short with shared copies already destroyed and no rail objects attached to the branch. Such a branch should be accepted as a continuation of the main line: it keeps its remaining parts, leaves the switch alone, finishes its setup, and still frees its first part when a train enters it. Branches that really fork must behave as they do now.

The setup loop walks the branch by index, with path.Count as its only bound, and compares path[i] with mainPath[i] at every step. Nothing checks that mainPath still has a part at that index. The comment above the comparison admits as much: it says mainPath must have at least as many parts as the branch up to the fork. That is an assumption about how a level is laid out, and the code does nothing sensible when it does not hold.

Suppose the main path has four parts and the branch has six, with the first four matching. Indexes 0 to 3 find no difference, so each copy is destroyed and replaced by the main part. At index 4 the loop condition still holds because 4 is less than 6, but mainPath[4] does not exist and the list indexer throws ArgumentOutOfRangeException. By then the branch is half converted, and the attachment of rail objects, which the header describes as the following step, never happens. Railroad calls OnLevelStart directly with its own path, so the exception also travels up into the main railroad's start-up, and probably skips whatever comes after that call.

The missing case is not really a fork. There is no main part opposite the branch part, so there are no two parts to hand to the RailroadSwitch. What is left of the branch is simply more track beyond the main path's end. The natural reading is to keep those parts as they are, stop the search there, and let the rest of the setup run over the full branch.

I considered simply bounding the loop by the shorter of the two counts. That removes the exception, but it loses something: at a fork, the code also makes entry onto either part free path[0], because the train sets that part to BLOCK at the start of each run. A continuation reached through a silent loop exit would never get that listener, and its first part could stay blocked. I also rejected passing the switch the last main part as a stand-in for the missing one, since that would give it a pair that is not a fork, and how AttachToRail would treat it would still have to be checked.

So the bound check goes inside the loop, ahead of the comparison. When i reaches mainPath.Count, path[i] is the first part the branch owns alone; it gets the freeing listener and the loop breaks. With four and six parts, index 4 now takes this route, path[4] and path[5] stay the branch's own, and path[0], by then the main path's first part, goes back to FREE when a train moves onto path[4].

That makes three places wanting the same listener, so I put the registration in a small private method that takes the part. The fork then calls it for the main part and the branch part in the same order as today, after AttachToRail. A branch of six parts that differs from an eight-part main path at index 3 therefore behaves exactly as before: the bound check is false at every index it visits, the switch receives path[3] and mainPath[3], and both get the listener.

The boundaries are worth stating. If the branch and the main path match and have equal length, the loop ends by itself before the new check can be true, so nothing changes there. If the main path is empty and the branch is not, the check is true at index 0 and the whole branch counts as a continuation. The comment that states the old precondition becomes false and has to go, and the header needs to describe the continuation along with the fork.

A test should pin the longer matching branch first: OnLevelStart completes, the shared entries are main parts, the tail keeps its own parts, the switch receives nothing, and raising TrainMoveOn on the first tail part frees path[0]. A second test should hold the ordinary fork in place, checking the pair given to the switch and that entering either part frees path[0].

@@ -1,8 +1,10 @@
 /*
  * Builds a branch path that starts along the main path. Where its parts match the main path, it
  * destroys its own copies and uses the main parts instead. At the first part that differs, it
- * hands the two parts to the scene's RailroadSwitch and stops. Rail objects are then attached to
- * the branch the same way as on the main path. A train moving onto either fork part frees the
+ * hands the two parts to the scene's RailroadSwitch and stops. A branch that matches the main path
+ * up to its end and goes on further has no fork: it keeps its remaining parts as a continuation and
+ * leaves the switch alone. Rail objects are then attached to the branch the same way as on the main
+ * path. A train moving onto either fork part, or onto the first part of a continuation, frees the
  * branch's first part.
  */
 using System.Collections.Generic;
@@ -32,22 +34,24 @@
 
             for (int i = 0; i < path.Count; i++)
             {
+                // The main path ends before this one does. There is no main part to switch to, so
+                // the rest of the branch keeps its own parts as a continuation of the main path.
+                if (i >= mainPath.Count)
+                {
+                    // Entering the continuation resets path[0], as entering a fork part does.
+                    FreeFirstPartOnEntry(path[i]);
+                    break;
+                }
+
                 // The comparison uses RailPart's == operator, which matches on directions and
-                // closeness of centres. mainPath must have at least as many parts as this path up
-                // to the fork.
+                // closeness of centres.
                 if(path[i] != mainPath[i])
                 {
                     railRoadSwitch.AttachToRail(path[i], mainPath[i]);
                     // Either branch being entered resets path[0], which the train sets to BLOCK at
                     // the start of each run.
-                    mainPath[i].TrainMoveOn.AddListener((Train t) => 
-                    {
-                        ResetBlockRailPart();
-                    });
-                    path[i].TrainMoveOn.AddListener((Train t) =>
-                    {
-                        ResetBlockRailPart();
-                    });
+                    FreeFirstPartOnEntry(mainPath[i]);
+                    FreeFirstPartOnEntry(path[i]);
                     break;
                 }
                 // A duplicate shared part is destroyed and replaced by the main one, so both paths
@@ -76,6 +80,15 @@
             }
         }
 
+        // Makes a train moving onto the given part free the first part of this path.
+        private void FreeFirstPartOnEntry(RailPart part)
+        {
+            part.TrainMoveOn.AddListener((Train t) =>
+            {
+                ResetBlockRailPart();
+            });
+        }
+
         private void ResetBlockRailPart()
         {
             path[0].State = E_RAIL_OBJECT_STATE.FREE;
